The feature panel offers the river width only as raw text, so any code that wants to compare or calculate with it must parse it separately. Offer the width as a number too, independent of device language, with no value when the text isn't a usable width. The existing text property must keep working unchanged.

RiverWidth is a string on the panel, and its comment says outright that the width passes through unparsed. That is right for showing and storing what was entered, but it leaves every numeric use to do its own conversion. The trap there is culture: a plain double.Parse of "12.5" under German settings treats the point as a group separator and yields 125, with no error at all. One numeric reading beside the text settles that question once.

I want a read-only nullable double computed from RiverWidth on each access. Changing the type of RiverWidth itself would break whoever binds to it or assigns text to it, and could lose what was typed. A setter on the numeric side would also have to choose how a number is written back into the stored text, which nobody needs in order to calculate, so I leave it out. Null suits the missing case better than zero, since zero is a width somebody could really enter.

Parsing uses the invariant culture with NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no group separators. So "12.5" gives 12.5 on any device, where today only the string "12.5" is available. "12,5" gives null rather than a silent 125. "12m" also gives null; the text carries no separate unit, so I do not guess one. TryParse accepts a null string and returns false, so an absent width needs no extra branch. Negative numbers, NaN and infinity do parse but are not widths: the check for at least zero rejects the first two, and infinity is excluded explicitly.

The only other need is the System.Globalization import. A test should pin "12.5" under both an English and a German current culture, "0" as zero rather than null, and null for missing text, "12,5", "-3" and "NaN". Whether users on comma locales actually enter commas still has to be checked; if they do, they get null rather than a wrong number.

@@ -11,6 +11,7 @@
 using DalriRa.App.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -115,6 +116,21 @@
             }
         }
         /// <summary>
+        /// RiverWidth read as a number, always with a point as the decimal mark and in whatever
+        /// unit the text was entered. Null when the text is missing, is not a plain number, or is
+        /// negative or not finite.
+        /// </summary>
+        public double? RiverWidthValue
+        {
+            get
+            {
+                if (double.TryParse(RiverWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out double ___w)
+                    && ___w >= 0 && !double.IsInfinity(___w))
+                    return ___w;
+                return null;
+            }
+        }
+        /// <summary>
         /// Width is kept as a string on Feature and passes through unparsed.
         /// </summary>
         public string RiverWidth
